A grid cell whose template is applied while an editor is open anywhere in the grid stays empty and unstyled, and its vertical line is never worked out. Separately, a cell given its state before its template exists does not show that state afterwards. Cells should come out complete and in their current state, without animation, whenever the template arrives, and an edit in progress must not be disturbed.

OnApplyTemplate asks one question, whether Column.Owner.ActiveEditor is null, and returns if it is not. That property belongs to the column's owner, not to this cell, so an editor open in one cell stops the setup of every other cell whose template arrives in the meantime. Scrolling a new row into view during an edit is the likely way to get there. The comment gives the real reason for the check: the editor in use must not be replaced. That only matters for a cell that already holds content.

The second gap is the visual state. Nothing in OnApplyTemplate moves the cell to its State. VisualStateManager.GoToState has no effect on a control that has no template yet, and a freshly applied template starts outside any state, so a State assigned early never reaches the screen. I know the program also calls GoToState with cell.State from outside the cell, probably to cover some of these cases, but the cell should not depend on that once it receives its own template.

I narrow the guard instead of dropping it. Content is loaded and styled when Content is null or when no editor is active; a cell that already has content during an edit keeps it, exactly as now. Comparing the active editor with this cell's own content would be a tighter test, but it would also rebuild other loaded cells in the middle of an edit, which the present code avoids and nobody needs. The vertical line moves outside the guard because it only affects the cell's border and width, not which editor it holds. For the state I call GoToState directly with false for transitions: the cell is appearing, not changing, so an animation would be misleading. Going through OnStateChanged would also run any subclass reaction to a change that did not happen.

Take a cell with null Content and State Focused, whose template is applied while another cell is being edited. Under the present lines it returns right after the base call: Content stays null, no style is applied, the line keeps whatever visibility it had, and the Focused look is missing. Under the new lines it loads content, applies its style, calculates the line and goes to Focused. Now take the edited cell itself, with its editor as Content, receiving a template again: Content is not null and ActiveEditor is not null, so the editor survives, while the line and state are refreshed. With no active editor, the three existing calls run in the same order as before, followed by the state.

A test should pin down that a cell without content fills in during an edit elsewhere, that the edited cell keeps the same Content instance across a template change, and that a State set before the template is current after it. It still has to be checked that creating a display editor during an edit leaves the grid's active editor alone; I expect it does. The overview comment at the top describes the old blanket exception, so it has to change too.

@@ -3,8 +3,9 @@
  * one of two sources: the row's data field, or the cell's own Value property for unbound columns.
  * Value reads and writes go through the row owner, which is cast to AgDataGrid, and unbound
  * columns pass through the grid's OnCustomUnboundColumnData hook. The constructor lets the column
- * prepare the cell. OnApplyTemplate then loads content, applies styling and decides whether the
- * vertical line shows, unless the grid has an active editor. Changing RowHandle raises
+ * prepare the cell. OnApplyTemplate then loads content and applies styling, unless the grid has
+ * an active editor and the cell already holds content. In every case it decides whether the
+ * vertical line shows and puts the new template into the current State. Changing RowHandle raises
  * PropertyChanged for Value so the unbound binding refreshes.
  */
 using System.Windows;
@@ -126,12 +127,18 @@
         protected virtual double ActualVerticalLineWidth { get { return VerticalLineVisibility != Visibility.Visible ? 0 : VerticalLineWidth; } }
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // While the grid has an active editor, content is not reloaded, so the editor in use
-            // is not replaced.
-            if(Column.Owner.ActiveEditor != null) return;
-            UpdateContent();
-            ApplyStyle();
+            // While the grid has an active editor, content that is already loaded is kept, so the
+            // editor in use is not replaced. A cell without content cannot be the one being
+            // edited, so it is always filled in.
+            if(Content == null || Column.Owner.ActiveEditor == null) {
+                UpdateContent();
+                ApplyStyle();
+            }
             CalculateVerticalLineVisibility();
+            // A State set before the template existed had no visual effect, and a new template
+            // starts outside any state. The cell is appearing, not changing, so no transition
+            // is played.
+            VisualStateManager.GoToState(this, State.ToString(), false);
         }
         protected internal virtual void CalculateVerticalLineVisibility() {
             AgDataGrid grid = this.RowOwner as AgDataGrid;
